Rebuilding the client's adventure state from compressed parts does far more copying than it needs to. Received bytes are copied as they arrive, again whenever the collecting storage grows, and once more just before decompression. A state that fits in one part pays for this too, and the storage stays allocated after the sync. Large states make that a burst of big allocations while the player waits. Cut the copying and allocation to the minimum and keep no compressed bytes after the last part. The client may hold on to received arrays until then. In-order syncs must give the same state as today.

The client gathers compressed state in a static `List<byte>` called `_compiledData`. Each compressed part goes in through `AddRange`, a part numbered 1 or below clears the list first, and the finished list is turned into an array with `ToArray` for `Decompress`. The result is correct, but every byte is copied at least twice before decompression starts, and often more than that, because the list has to grow while the parts come in.

Three parts of 40,000, 40,000 and 12,500 bytes show the cost. On the first sync the list starts empty, so it probably allocates 40,000 bytes, then 80,000, then 160,000, since a list doubles when it runs out of room. Growing moves 40,000 and then 80,000 bytes that had already been stored. `ToArray` then allocates another 92,500. That is roughly 372,500 bytes allocated and 305,000 copied to hand 92,500 bytes to the decompressor.

A later sync of the same size avoids the growth, because `Clear` empties a list without giving up its capacity. That saving has its own price: the static field keeps a block of about 160,000 bytes alive between syncs for as long as the process runs. Even then each byte is still copied twice, once by `AddRange` and once by `ToArray`. Arrays of this size are also the kind that put pressure on the garbage collector, and they turn up at the moment the client is trying to load a game.

The parts already arrive as separate byte arrays, so there is no need to flatten them early. I keep references to them in a `List<byte[]>` and maintain a running total of their lengths. When the last part is in, I know the exact size, allocate one array and copy each chunk into its place. For the example above that is one allocation of 92,500 bytes and 92,500 bytes copied, apart from the few slots the list needs for the references. The decompressor receives the same bytes in the same order.

A state that fits in a single part can do better still. With one part of 30,000 bytes, the present lines copy it into the list and then out again, 60,000 bytes in total, to arrive at an array with the same contents as the one that came in. The new `TakeCompressedState` sees that only one chunk is held and returns that array itself, so nothing is copied and no new array is made. This assumes `Decompress` only reads its input, which is what I would expect of it but is worth a quick check.

The smaller alternative is to keep `List<byte>` and reserve capacity up front. The total size is not known when the first part comes in, though. `TotalParts` gives a count and not a length, so I would have to guess from the first chunk. Even a perfect guess only removes the growth; the copy in `ToArray` stays, and so does the large block held by the static field. Holding the chunks removes all three costs without guessing.

Holding references does introduce one new condition. Today the bytes are safe once `AddRange` returns, whereas now a chunk must stay unchanged until the last part has been joined. On a client each response is probably deserialized into a fresh array, in which case nothing else writes to it, but if the network layer reuses receive buffers this would matter, so it has to be confirmed. `PartialData` is a public field that anyone can reach, so I put the rule in its doc comment, where a person building a response will read it.

The chunks are let go as soon as they have been joined, before `Decompress` runs. The old parts can then be collected while the state is being decompressed, and no compressed bytes linger in static storage afterwards. The difference shows only if parts break the order the field comment already demands: a repeated last part of a longer state used to be appended to the old bytes, and now it stands alone. Clearing on a first part has to stay as well, because a sync that was abandoned halfway leaves chunks behind that the next one must not pick up.

The length and the list have to move together, otherwise the joined array comes out too long or too short. I therefore route all changes through `HoldChunk` and `DiscardChunks`, so that no caller touches one without the other. `HoldChunk` reads the length before it adds the array, which means a missing chunk fails before either value changes. That failure is now a `NullReferenceException` where `AddRange` raised an `ArgumentNullException`. It only concerns a compressed response with no data, which is malformed either way.

The uncompressed route is unaffected. The server sends such a response with null in place of the chunk, and `UncompressedJSON` is still what becomes the game state there, without the chunk list being consulted. Empty chunks are harmless too: they add nothing to the total, and copying a zero-length array at any valid offset, including the very end, does nothing. The response class keeps its fields and constructor, so code that builds a response or checks for its type carries on as before.

For the copying I use the array's own `CopyTo`, which needs no extra import and is a block copy for bytes. The helpers are static because the storage they work on is static, and that keeps it plain that chunks are shared across executor instances. The comments describing a static buffer stop being accurate, so the header and the field documentation change along with the code.

A test should feed several chunks of unequal length through the executor with a compression stub that records its input, and check that it receives exactly the concatenation in order. A second case should send one part and expect the same array instance to reach the stub. A third should send part 1 of 3, then start over with a full sequence, and find no trace of the abandoned bytes. Running two complete syncs back to back would catch a running length that is not reset.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the client's adventure state from a response that may be split into parts. Compressed
- * state arrives as numbered byte chunks, which are collected in a static buffer and decompressed
- * once the last part is in. Uncompressed state arrives whole as JSON text. The resulting string is
+ * state arrives as numbered byte chunks, which are held in a static list without being copied. Once
+ * the last part is in they are joined and decompressed.
+ * Uncompressed state arrives whole as JSON text. The resulting string is
  * deserialized into the client adventure facade. When that game is in adventure mode and still at
  * turn 0, the game-started event is raised and the other players are reported as recently played.
  */
@@ -35,7 +36,8 @@
             public int TotalParts;
             /// <summary>
             /// Chunk of compressed data; ignored when IsCompressed is false, in which case
-            /// UncompressedJSON carries the state.
+            /// UncompressedJSON carries the state. The client holds on to this array until the last
+            /// part is in, so it must not be written to once the response has been handed over.
             /// </summary>
             public byte[] PartialData;
             public string LevelName;
@@ -64,11 +66,18 @@
             [Inject] private IPlatformUtility _platformUtility;
             
             /// <summary>
-            /// Static, so chunks persist between responses and are shared by every executor
-            /// instance. Parts must arrive in order, and a part numbered 1 or below clears the
-            /// buffer first.
+            /// Chunks received so far, in arrival order. Static, so they persist between responses
+            /// and are shared by every executor instance. Parts must arrive in order, and a part
+            /// numbered 1 or below empties the list first. These are the arrays from the responses
+            /// themselves, not copies, and they are let go once the last part is in.
             /// </summary>
-            private static List<byte> _compiledData = new();
+            private static readonly List<byte[]> _receivedChunks = new();
+
+            /// <summary>
+            /// Sum of the chunk lengths in _receivedChunks, so that the joined array can be
+            /// allocated once at its exact size.
+            /// </summary>
+            private static int _receivedLength;
             
             protected override void Execute(Response response, ExecutorInfo info)
             {
@@ -79,10 +88,10 @@
                     {
                         if (response.CurrentPart <= 1)
                         {
-                            _compiledData.Clear();
+                            DiscardChunks();
                         }
 
-                        _compiledData.AddRange(response.PartialData);
+                        HoldChunk(response.PartialData);
                     }
 
                     // && binds before ||, so the state is finished when the last compressed part
@@ -94,7 +103,7 @@
                         
                         if (response.IsCompressed)
                         {
-                            gameState = _compressionUtility.Decompress(_compiledData.ToArray());
+                            gameState = _compressionUtility.Decompress(TakeCompressedState());
                         }
                         else
                         {
@@ -113,6 +122,44 @@
 
                     }
                 }
+            }
+
+            private static void HoldChunk(byte[] chunk)
+            {
+                _receivedLength += chunk.Length;
+                _receivedChunks.Add(chunk);
+            }
+
+            private static void DiscardChunks()
+            {
+                _receivedChunks.Clear();
+                _receivedLength = 0;
+            }
+
+            /// <summary>
+            /// Returns the complete compressed state and lets go of the held chunks, so they can be
+            /// collected while the state is being decompressed.
+            /// </summary>
+            private static byte[] TakeCompressedState()
+            {
+                // A state that fits in one part is already a complete array and needs no copy.
+                if (_receivedChunks.Count == 1)
+                {
+                    var onlyChunk = _receivedChunks[0];
+                    DiscardChunks();
+                    return onlyChunk;
+                }
+
+                var joined = new byte[_receivedLength];
+                var offset = 0;
+                foreach (var chunk in _receivedChunks)
+                {
+                    chunk.CopyTo(joined, offset);
+                    offset += chunk.Length;
+                }
+
+                DiscardChunks();
+                return joined;
             }
 
             private void ReportCurrentPlayersAsRecentlyPlayed()
